The submarine ride track's cross-section is written as ten separate corner points. The height where the two beams meet is repeated four times, and every left-hand corner is a hand-copied mirror of a right-hand one. The tunnel size is likewise a bare number that has to be kept larger than the build volume by hand. Changing one size means finding every number that depends on it, and a miss leaves a gap, an overlap or a lopsided beam. Each size should be stated once, with dependent sizes following from it. Track shape and tunnel size must stay as they are, apart from float rounding.

The track is two beams stacked on each other, and prepare describes them as two arrays of literal corners: six for the bottom beam, four for the top one. The comments above the arrays say what the numbers mean, for instance that the bottom beam's top edge meets the top beam's lower edge. Nothing in the code holds that relation. It is true only because -0.02639 is typed twice in each array.

The same goes for symmetry. Both beams are mirrored around x = 0, yet each half is typed out, so 0.07388 stands there four times, twice with a minus sign. The chamfer is hidden as well: it is the difference between 0.07388 and 0.06649 across, and between 0.03378 and 0.02639 down. Both come to 0.00739, so it is a 45 degree cut, but I only learn that by subtracting.

A concrete case shows the cost. Suppose I want the top beam 0.03 high and change its two lower corners to y -0.03. Today the bottom beam's flat top stays at -0.02639, so the beams overlap by 0.00361, and the chamfer and underside stay at -0.03378 and -0.1085. To keep the bottom beam's shape I have to move all six of its points as well. With the sizes stated once, I change one height to 0.03 and the bottom beam follows: its top lands at -0.03, the chamfer ends at -0.03739 and the underside is at -0.11211.

The tunnel has the same weakness on a larger scale. getTunnelWidth returns 1.3 and its summary explains this as 0.1 more than the 1.2-wide build volume, although buildVolumeWidth already exists as a constant. If somebody widens the build volume to 1.4, the tunnel still answers 1.3 and is narrower than the volume it is meant to exceed. Expressed as the build volume plus an extra, it answers 1.5. The height works alike: 1.6 is 0.15 more than buildVolumeHeight at 1.45, so I treat it the same way. That the height relation is deliberate is an inference on my part, but a tunnel that keeps its margin is the sensible result either way.

For the beams I choose real sizes as the inputs: an upper and a lower width and a height for the top beam, and a width, a height and a chamfer for the bottom one. That makes six numbers, each of which can be changed alone. The bottom beam's height becomes 0.08211, which is 0.1085 minus 0.02639. I could instead name the existing depths, such as 0.03378 and 0.1085, but those are positions measured from the pivot, and they would still have to move together whenever the top beam changes. Naming them would give the coupling better labels and leave it in place.

The mirroring goes into one small helper that takes the right-hand corners from top to bottom and returns the whole outline. The order of the points matters here. Both arrays start at the upper left corner, go to the upper right, run down the right side and come back up the left. The winding probably decides which way the faces point, and the start point may influence how the texture runs around the beam, so I keep both exactly and don't settle for any outline that merely covers the same area.

In index terms, with n right-hand corners, corner i goes to slot i + 1, and its mirror image goes to slot 2n - i, wrapped so that the first one lands in slot 0. For the bottom beam n is 3: the right side fills slots 1, 2 and 3, and the left side fills 0, 5 and 4. That gives upper left, upper right, right chamfer end, lower right, lower left, left chamfer end, the present sequence. For the top beam n is 2, with 1 and 2 on the right and 0 and 3 on the left, which again matches the array in use now.

Rounding deserves a thought, because some values turn from literals into results. Halving a float is exact, so the half widths 0.01389, 0.02501 and 0.07388 come out as before. The bottom beam's 0.06649, 0.03378 and 0.1085 become sums or differences and can be off by about a hundred-millionth of a unit. The tunnel sums can differ from 1.3 and 1.6 by about one ten-millionth. None of that is visible in a track, but a comparison for exact equality would notice it, so tests need a small tolerance. The seam itself carries no such error between the beams, since both take the same negated height.

I considered storing the finished outlines in static fields, as they never vary. At present each call to prepare hands setShape a freshly allocated array, and whether ShapeExtruder keeps or alters that array would have to be checked first. Building the outline on each call keeps the present arrangement and costs two tiny arrays. The second argument to setShape and the setUV calls remain as they are, because they have nothing to do with the sizes.

One limit comes with the new form. A chamfer larger than half the bottom beam's width, or larger than its height, would fold the outline over itself. The literal points can be mistyped into the same state today, and these are constants chosen by whoever maintains the track, so I don't add a runtime check. The comments on the constants need to say clearly what each size measures, and that the bottom beam begins where the top one ends.

Some comments have to move along. The two descriptions in prepare repeat the numbers in prose and would become another place to maintain, so their content belongs with the constants and the outline helpers. The summary of getTunnelWidth names 0.1 and 1.2 and should describe the relation instead, while still saying that the result is the same for every segment and t. The header should mention that prepare takes the profiles from the constants.

A test should pin the outcome rather than the helpers. On a straight, level segment the mesh should span 0.14776 across and reach from the pivot height down to 0.1085 below it, and its vertices should be symmetric around the centre line. getTunnelWidth should give 1.3 and getTunnelHeight 1.6, all within a small tolerance. A look at the track in the game is still worthwhile to confirm that the faces point outwards and the texture sits as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the track mesh for one segment from two stacked extruded profiles: a narrow top beam
- * resting on a wider bottom beam. prepare creates both profiles and a closed build-volume box.
+ * resting on a wider bottom beam. prepare creates both profiles from the size constants of this
+ * class, and a closed build-volume box.
  * sampleAt pushes both profiles, and any lift extruders, to the pivot at parameter t. getMesh
  * merges only the two beams. The extruder fields are assigned in prepare, so prepare has to run
  * before sampleAt or getMesh, and the remaining overrides return fixed offsets and sizes, with no
@@ -15,6 +16,21 @@
     private const float buildVolumeHeight = 1.45f;
     private const float buildVolumeWidth = 1.2f;
 
+    // How much wider and higher than the build volume the tunnel is.
+    private const float tunnelExtraWidth = 0.1f;
+    private const float tunnelExtraHeight = 0.15f;
+
+    // Top beam: a trapezoid that starts at the pivot height and widens downwards.
+    private const float topBeamUpperWidth = 0.02778f;
+    private const float topBeamLowerWidth = 0.05002f;
+    private const float topBeamHeight = 0.02639f;
+
+    // Bottom beam: starts where the top beam ends. Width and height include the chamfer, which cuts
+    // both upper edges at 45 degrees.
+    private const float bottomBeamWidth = 0.14776f;
+    private const float bottomBeamHeight = 0.08211f;
+    private const float bottomBeamChamfer = 0.00739f;
+
     protected override void Initialize() {
         base.Initialize();
         this.trackWidth = 0.15616f;
@@ -25,26 +41,10 @@
         base.prepare(trackSegment, putMeshOnGO);
         putMeshOnGO.GetComponent<Renderer>().sharedMaterial = this.material;
         bottomBeamExtruder = new ShapeExtruder();
-        // Bottom beam profile: a flat top 0.13298 wide at y -0.02639, chamfered out to 0.14776
-        // wide and running down to y -0.1085. Its top edge meets the top beam's lower edge.
-        bottomBeamExtruder.setShape(new Vector3[]{
-            new Vector3(- 0.06649f, - 0.02639f, 0),
-            new Vector3(0.06649f, - 0.02639f, 0),
-            new Vector3(0.07388f, - 0.03378f, 0),
-            new Vector3(0.07388f, - 0.1085f, 0),
-            new Vector3(- 0.07388f, - 0.1085f, 0),
-            new Vector3(- 0.07388f, - 0.03378f, 0),
-        }, true);
+        bottomBeamExtruder.setShape(bottomBeamProfile(), true);
         bottomBeamExtruder.setUV(15, 14);
         topBeamExtruder = new ShapeExtruder();
-        // Top beam profile: a trapezoid 0.02778 wide at the pivot height, widening to 0.05002 at y
-        // -0.02639.
-        topBeamExtruder.setShape(new Vector3[]{
-            new Vector3(- 0.01389f, 0, 0),
-            new Vector3(0.01389f, 0, 0),
-            new Vector3(0.02501f, - 0.02639f, 0),
-            new Vector3(- 0.02501f, - 0.02639f, 0),
-        }, true);
+        topBeamExtruder.setShape(topBeamProfile(), true);
         topBeamExtruder.setUV(14, 14);
         this.buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
         this.buildVolumeMeshExtruder.closeEnds = true;
@@ -67,6 +67,41 @@
         foreach (Extruder extruder in this.liftExtruders) {
             extruder.extrude(pos - up * (this.chainLiftHeight/2), tangentPoint, up);
         }
+    }
+
+    private static Vector3[] topBeamProfile() {
+        return mirroredProfile(
+            new Vector2(topBeamUpperWidth / 2, 0),
+            new Vector2(topBeamLowerWidth / 2, - topBeamHeight)
+        );
+    }
+
+    private static Vector3[] bottomBeamProfile() {
+        float halfWidth = bottomBeamWidth / 2;
+        // The flat top lies on the top beam's lower edge.
+        float top = - topBeamHeight;
+        return mirroredProfile(
+            new Vector2(halfWidth - bottomBeamChamfer, top),
+            new Vector2(halfWidth, top - bottomBeamChamfer),
+            new Vector2(halfWidth, top - bottomBeamHeight)
+        );
+    }
+
+    /// <summary>
+    /// Completes a profile that is symmetric around x = 0 from its right-hand corners, given from
+    /// top to bottom. The outline starts at the upper left corner, runs down the right side and
+    /// back up the left side.
+    /// </summary>
+    private static Vector3[] mirroredProfile(params Vector2[] rightSide) {
+        int total = rightSide.Length * 2;
+        Vector3[] profile = new Vector3[total];
+        for (int i = 0; i < rightSide.Length; i++) {
+            Vector2 corner = rightSide[i];
+            profile[i + 1] = new Vector3(corner.x, corner.y, 0);
+            // The mirror image of the first corner wraps around to index 0.
+            profile[(total - i) % total] = new Vector3(- corner.x, corner.y, 0);
+        }
+        return profile;
     }
 
     public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO) {
@@ -94,14 +129,14 @@
     }
 
     /// <summary>
-    /// Fixed width, 0.1 more than the 1.2-wide build volume, and the same for every segment and t.
+    /// Fixed width, a little more than the build volume, and the same for every segment and t.
     /// </summary>
     public override float getTunnelWidth(TrackSegment4 trackSegment, float t) {
-        return 1.3f;
+        return buildVolumeWidth + tunnelExtraWidth;
     }
 
     public override float getTunnelHeight() {
-        return 1.6f;
+        return buildVolumeHeight + tunnelExtraHeight;
     }
 
     protected override float getBuildVolumeOffsetY(TrackSegment4 trackSegment) {
